When the definitions data has a repeated or missing Id in one of the seven lists that get a by-Id lookup, loading fails with the bare exception from building a dictionary. That exception does not say which list or which entry is at fault. It also stops at the first problem and leaves the lookups half rebuilt. Maintainers editing the data need a way to check all seven lists up front and get every problem at once, without touching the object. Loading should fail with one message that names every bad entry and should leave all lookups as they were.

Today PopulateOptimizedCollections assigns the seven dictionaries one after another, each from a single ToDictionary call keyed on Id. The comment above those calls already spells out the weakness. ToDictionary throws on a repeated Id or a null Id. Dictionaries assigned before the failing call are already rebuilt, and later ones keep their old value, which is null on first load. The exception comes from inside the dictionary and says nothing of which list or index caused it. A null entry in a list produces a NullReferenceException from the x.Id selector. A list set to null through its public setter gives an ArgumentNullException from ToDictionary itself.

So the real gap is that there is no way to ask the object "is this data loadable?". When the answer is no, the failure is as unhelpful as it can be. Someone editing the definitions file learns that some key is duplicated somewhere among seven lists. After one fix they load again and may hit the next problem. SharedLogicCore checks LevelDefsById for null and then calls PopulateOptimizedCollections. A partial failure can therefore leave LevelDefsById set while QuestsById is still null. That is a confusing state if anything catches the exception and carries on.

I want a public, side-effect-free check, ValidateIds. It walks the same seven lists and returns a list of readable problem strings. PopulateOptimizedCollections then calls it first. If anything comes back, it throws one ArgumentException that joins all the problems, before any dictionary is assigned. That gives tooling or a debug screen the check on its own, and it makes the load itself atomic as far as these lookups go.

I considered wrapping each ToDictionary in a try/catch and rethrowing with the list name. That reports only the first problem and still leaves earlier dictionaries replaced. Building all seven into locals and assigning at the end would fix atomicity but not the message. Validating up front solves both. It also gives the separate check for free, so I prefer it. The helper, CollectIdProblems, is generic over the entry type and takes the list name, the list and an Id selector. The seven calls then read exactly like the seven ToDictionary calls. I leave out a class constraint, because comparing an unconstrained generic to null is legal and I have not confirmed that every def type is a class.

The helper has to mirror what ToDictionary would reject, no more and no less. A null list is reported once, and the helper returns. A null entry is reported with its index, and scanning continues. A null Id is reported. A repeated Id is reported at each later occurrence, using a HashSet<string> with the default ordinal comparer. That keeps the case-sensitive comparison the existing comment describes, so "a" and "A" stay distinct and are not flagged. An empty string is a legal dictionary key, so it is not flagged either. Because the checks match, an empty result means the seven ToDictionary calls cannot throw. The summary of ValidateIds can promise that.

For example, say Quests holds Ids "q1", "q2", "q1" and everything else is clean. Today, on first load, LevelDefsById is built. The Quests call then throws an ArgumentException about a duplicate key, and QuestsById and the five later lookups stay null. With the new lines, ValidateIds returns one entry, "Quests[2] repeats Id 'q1'". PopulateOptimizedCollections throws "Definitions have bad Ids: Quests[2] repeats Id 'q1'", and LevelDefsById also stays null. Take a second case: Banners[0] has a null Id and LockerDefs repeats "locker" at index 4. Today only the Banners failure surfaces, as an ArgumentNullException. Now the message is "Definitions have bad Ids: Banners[0] has a null Id; LockerDefs[4] repeats Id 'locker'".

The exception type changes slightly, and the task asks for that. Null Ids, null entries and null lists now all raise a plain ArgumentException instead of ArgumentNullException or NullReferenceException. ArgumentNullException derives from ArgumentException, so any catch of ArgumentException still matches. Only a catch written for ArgumentNullException or NullReferenceException alone would stop matching. Clean data behaves exactly as before: the same seven dictionaries, built the same way, in the same order. The lookups used in PvpScreen and the null check in SharedLogicCore are unaffected. I need `using System;` for Func and ArgumentException. I also use string.Join over ToArray so it works on older runtimes.

The comments have to follow the change. The comment inside PopulateOptimizedCollections about partial reassignment becomes false, so I replace it with one saying every problem is checked first and no dictionary is replaced when any is found. I keep the case-sensitivity sentence. The method summary gains a line on the exception and the untouched lookups. The later comment about new dictionaries on each call stays true.

A test should pin down several cases. Clean data gives an empty ValidateIds result and populated lookups. A duplicate in a later list leaves earlier lookups null on first load, and leaves them unchanged on a reload. Several problems across lists all appear in the one message, in list order. Ids differing only in case are not reported. A null entry and a null list are reported instead of raising NullReferenceException or ArgumentNullException.

@@ -5,6 +5,7 @@
  * DefinitionsComponent.Load calls it right after deserializing. Until that call, reading a lookup
  * such as QuestsById gives null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,13 +63,17 @@
         public Dictionary<string, BannerDef> BannersById { get; private set; }
         public Dictionary<string, LockerDef> LockerDefsById { get; private set; }
 
-        /// <summary>Fills the *ById lookups from the lists; call again after changing a list.</summary>
+        /// <summary>Fills the *ById lookups from the lists; call again after changing a list.
+        /// Throws an ArgumentException naming every bad entry, and then leaves all lookups untouched.</summary>
         public void PopulateOptimizedCollections()
         {
-            // ToDictionary throws on a repeated Id or a null Id, so one bad entry in any of these
-            // seven lists stops the call. Dictionaries assigned before the failing one are already
-            // rebuilt; later ones keep their previous value, null on first load. Keys compare
-            // case-sensitively, so "a" and "A" are separate entries.
+            // Every problem ValidateIds reports would make ToDictionary fail part way through, so
+            // they are all checked first and no dictionary is replaced when any is found. Keys
+            // compare case-sensitively, so "a" and "A" are separate entries.
+            var problems = ValidateIds();
+            if (problems.Count > 0)
+                throw new ArgumentException("Definitions have bad Ids: " + string.Join("; ", problems.ToArray()));
+
             LevelDefsById = LevelDefs.ToDictionary(x => x.Id);
             QuestsById = Quests.ToDictionary(x => x.Id);
             MessageEventsById = MessageEvents.ToDictionary(x => x.Id);
@@ -79,5 +84,48 @@
             // taken before the call keeps the old contents.
             LockerDefsById = LockerDefs.ToDictionary(x => x.Id);
         }
+
+        /// <summary>
+        /// Lists every null list, null entry, null Id and repeated Id in the seven lists that get a
+        /// lookup, without throwing or changing anything. An empty result means
+        /// PopulateOptimizedCollections will build all lookups.
+        /// </summary>
+        public List<string> ValidateIds()
+        {
+            var problems = new List<string>();
+            CollectIdProblems("LevelDefs", LevelDefs, x => x.Id, problems);
+            CollectIdProblems("Quests", Quests, x => x.Id, problems);
+            CollectIdProblems("MessageEvents", MessageEvents, x => x.Id, problems);
+            CollectIdProblems("MenuButtons", MenuButtons, x => x.Id, problems);
+            CollectIdProblems("StyleGroups", StyleGroups, x => x.Id, problems);
+            CollectIdProblems("Banners", Banners, x => x.Id, problems);
+            CollectIdProblems("LockerDefs", LockerDefs, x => x.Id, problems);
+            return problems;
+        }
+
+        private static void CollectIdProblems<T>(string listName, List<T> list, Func<T, string> getId, List<string> problems)
+        {
+            if (list == null)
+            {
+                problems.Add(listName + " is null");
+                return;
+            }
+            // Same case-sensitive comparison as the dictionaries built from these lists.
+            var seen = new HashSet<string>();
+            for (var i = 0; i < list.Count; i++)
+            {
+                var entry = list[i];
+                if (entry == null)
+                {
+                    problems.Add(listName + "[" + i + "] is null");
+                    continue;
+                }
+                var id = getId(entry);
+                if (id == null)
+                    problems.Add(listName + "[" + i + "] has a null Id");
+                else if (!seen.Add(id))
+                    problems.Add(listName + "[" + i + "] repeats Id '" + id + "'");
+            }
+        }
     }
 }
